When a node in the route tree is rebuilt without a lane or without a point, its ids say there is none, but it still holds the lane and point from its previous cycle. A rebuild that gives only a point id even picks a point from the old lane. If an id lookup fails, the node is left with new ids beside old data. Subclasses read these values when they build the route, so a mismatch can end up in it. After every expand or rebuild, a node's ids, lane and point must agree, and a failed lookup must leave all four as they were.

A node carries four values that are meant to describe one thing: LaneId, PointId, MyLane and MyPoint. SetId is where they are brought together, and the present version only writes in one direction. It stores both ids unconditionally, but it assigns MyLane only when the lane id is real, and MyPoint only when a lane is held and the point id is real. There is no branch that clears either reference, so a value from an earlier cycle survives whenever the new stream leaves that part out.

On a new node this does no harm, because both references start empty. That is why the first expansion looks right, including the root, which is expanded with MEANINGLESS_ID for both ids. The trouble starts with Rebuild, which calls the same SetId on a node that already has a history. The existing comment even states that MyLane keeps its previous value for -1, but it describes that as harmless only for the new-node case.

Take a node on lane 2, point 5, and rebuild it with -1 and -1. Under the present lines LaneId and PointId become -1 while MyLane is still lane 2 and MyPoint is still its point 5. Rebuild it with lane 3 and point -1 instead, and MyLane moves to lane 3 while MyPoint remains point 5 of lane 2, a point that does not belong to the lane beside it. Under the new lines the first case leaves both references empty, and the second gives lane 3 with an empty point.

The combination of no lane and a real point is the least obvious. The second condition tests MyLane, not the lane id that was just passed in, so with -1 and 4 on that same node it passes because of the old lane, and MyPoint becomes point 4 of lane 2. The result of the call therefore depends on what the node held before, not only on its arguments. A point index means nothing without its lane, so the new code looks the point up on the lane it has just resolved and yields nothing when there is none.

There is a related gap in the ordering. The ids are stored before the arrays are indexed, so with four lanes a request for lane 7, point 0 leaves LaneId at 7 and PointId at 0, then throws with MyLane still on lane 2. Unity generally logs an exception from a callback and keeps the object alive, so that half-updated node can go on being used. I want both lookups finished before anything is stored. The same exception still leaves SetId, but the ids and references stay on lane 2 and point 5 together.

The simplest alternative is to set MyLane and MyPoint to empty at the top of SetId and keep the two conditions as they are. That cures the stale values but makes the failure case worse: the node would have new ids and no lane at all after a throw. Resolving into locals and then assigning all four values handles both problems with one rule. Two small private lookups keep the meaning of MEANINGLESS_ID next to each array access and leave SetId as a plain sequence.

I also considered rejecting a real point id that arrives without a lane. I would rather not, because a new node accepts that today, keeps the PointId and simply has no MyPoint. LaneFromNode passes upstream.PointId along when it adds to the route, so point ids clearly matter in their own right. The ids should go on being stored exactly as given, and only the references derived from them need to change.

The visible difference is for a subclass that rebuilds with -1 and then reads MyLane expecting the old lane. It will now get null. LaneFromNode hands MyLane and LaneId to route.Add side by side, which is the kind of use that needs the two to match, so I regard the old behaviour as a fault and not a feature. The overrides of Rebuild, in Root and LastPoint for instance, still have to be checked for any reliance on the carried-over value.

For the empty point I use the default value of TSPoints, which is what an unset MyPoint holds on a new node anyway. MyLane is already compared with null, so null is right there. The remarks on the ids, the header and the SetId comment have to follow, since the last describes precisely the carry-over that goes away. Rebuild also deserves a short statement that nothing carries over, because that is where someone would assume otherwise.

A test should expand a small subclass on a real lane and point, then rebuild it with each mix of real and missing ids, checking that the references match the ids each time. A further case should rebuild with a lane id beyond the array, expect the exception, and confirm that all four values are unchanged. A rebuild from one real pair to another should give the new lane and its point, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Base of the route-building tree. Each node receives its parent and the shared route, editor,
  * lanes and dependency solver through Create. Expand or Rebuild then sets its lane and point,
- * names it and resets its handler map. User input travels as an Upstream from a clicked node up
+ * or clears what the stream leaves out, names it and resets its handler map.
+ * User input travels as an Upstream from a clicked node up
  * through its ancestors. Nodes that own children map each child to a handler and run it when an
  * upstream keyed to that child arrives.
  */
@@ -20,7 +21,8 @@
         public Node Parent { get; private set; }
 
         /// <summary>
-        /// MEANINGLESS_ID means no lane or no point, and the lookups for it are skipped.
+        /// MEANINGLESS_ID means no lane or no point. The lookups for it are skipped, and MyLane or
+        /// MyPoint is then empty, whatever the node held before.
         /// </summary>
         public int LaneId { get; private set; } = MEANINGLESS_ID;
         public int PointId { get; private set; } = MEANINGLESS_ID;
@@ -29,7 +31,13 @@
         protected Route route;
         protected IRouteEditor routeEditor;
         protected TSLaneInfo[] lanes;
+        /// <summary>
+        /// The lane that LaneId stands for, or null when LaneId is MEANINGLESS_ID.
+        /// </summary>
         protected TSLaneInfo MyLane { get; private set; }
+        /// <summary>
+        /// The point that PointId stands for on MyLane. Empty when either id is MEANINGLESS_ID.
+        /// </summary>
         protected TSPoints MyPoint { get; private set; }
         private Dictionary<Node, UpstreamHandler> upstreamHandlerMap;
 
@@ -53,18 +61,34 @@
 
         private void SetId(int laneId, int pointId)
         {
+            // Both lookups run before anything is stored. An id out of range throws here and
+            // leaves the node with its previous ids, lane and point, which still match.
+            TSLaneInfo lane = FindLane(laneId);
+            TSPoints point = FindPoint(lane, pointId);
+
             LaneId = laneId;
             PointId = pointId;
-            // With laneId -1, MyLane keeps its previous value, which is null on a new node.
-            // MyPoint is set only when both ids are real.
-            if (LaneId != MEANINGLESS_ID)
+            MyLane = lane;
+            MyPoint = point;
+        }
+
+        private TSLaneInfo FindLane(int laneId)
+        {
+            if (laneId == MEANINGLESS_ID)
             {
-                MyLane = lanes[laneId];
+                return null;
             }
-            if (MyLane != null && PointId != MEANINGLESS_ID)
+            return lanes[laneId];
+        }
+
+        private TSPoints FindPoint(TSLaneInfo lane, int pointId)
+        {
+            // A point id is an index within its lane, so without a lane there is no point.
+            if (lane == null || pointId == MEANINGLESS_ID)
             {
-                MyPoint = MyLane.points[pointId];
+                return default(TSPoints);
             }
+            return lane.points[pointId];
         }
 
         private void SetName()
@@ -97,6 +121,10 @@
 
         }
 
+        /// <summary>
+        /// Moves the node to the lane and point of the stream. Nothing carries over from the
+        /// previous cycle: a MEANINGLESS_ID in the stream clears the lane or point held so far.
+        /// </summary>
         protected internal virtual void Rebuild(RebuildStream rebuildStream)
         {
             SetId(rebuildStream.LaneId, rebuildStream.PointId);
